The formset selection screen scans the disk only once, when it is created. If a chosen formset turns out to be gone, the user gets the alert but the dead entry stays listed, and formsets added since never show up. After that alert the list should match what is on disk and can be launched, and the screen should also be able to ask for a fresh scan at any time. Entries still present must keep their identity. The screen needs a short text saying how many formsets were found, appeared or went away. The current formset should follow a successful launch, and two screens with different search directories must not interfere.

The list of formsets is built exactly once, in Initialize, from a scan of the base directory. After that nothing replaces myFormPathItems. That is fine while the disk stands still, but this screen already expects that it may not: LaunchWithFormPathItem asks CanLaunchEngine again before it saves anything, and it has a branch for an item that fails that check.

That failure branch is where the gap shows. It publishes an alert telling the user the path no longer exists and asks for another choice, then raises a change notification for FormPathItems and returns false. The comment there admits that the list itself is not rescanned. So the getter hands back the same list object with the same dead entry in it. A bound WPF control that receives the same reference probably does not even redraw. The user is told to select another entry from a list that still offers the broken one.

Take a base directory that held a, b and c when the screen opened. While it is open, c is deleted and a valid d is copied in. Choosing c today gives the alert and false, and FormPathItems still holds a, b, c; d stays unknown until a new view model is built. With the rescan in place, the same choice gives the same alert and the same false, and FormPathItems then holds a, b and d in whatever order the scan returns them. The summary reads "3 formsets found. 1 new. 1 no longer available."

The smallest answer would be to remove the refused item from the existing list. I decide against it for two reasons. It would mutate the list object a view is already bound to, and a plain List raises no collection events, so the view has no reliable way to notice. It would also repair only the entry the user happened to click, leaving other vanished entries to be found one alert at a time, and it would never reveal a new formset. Scanning again answers all of that with the scan call the class already makes.

A fresh scan produces fresh FormPathItem objects, and that matters to a view whose selection is probably held by reference. So for each scanned path I look for an item in the previous list with the same FormPath and keep that instance if there is one. The comparison ignores case, because these are Windows paths and a folder renamed only in case is still the same formset. The list itself is always a new object, which is what makes the change notification worth something.

I also filter the rescanned entries through CanLaunchEngine. The scan and that check are separate pieces of code, and I do not want to rely on them agreeing about a half-emptied folder. If they differed, the refused entry could come straight back after the alert. The first scan stays unfiltered: the life cycle controller asks IsOnlyOneFormPathItem right after construction and then launches that single item, so filtering there would change which way startup goes.

The base directory may itself be the thing that has vanished, for instance when the whole folder is deleted. Today the failure branch touches no directory scan, so it cannot fail for that reason. I do not know from here what findFormsetsInDir does with a missing directory, so the rescan checks Directory.Exists first and treats a missing base as an empty result. The constructor keeps calling the scan directly, exactly as it does now, so nothing shifts at startup. An access error inside an existing directory would still surface, as it would at construction.

Rescanning exposes a second weakness that is almost harmless today. baseFormSearchPath is static and every constructor overwrites it. As long as it is read only during construction, each instance sees its own value. Once it is read later, an instance created for one directory would rescan whichever directory the most recently built instance used. Making it a readonly instance field removes that, and since it is private no caller can depend on the sharing.

The order in the failure branch stays alert first, then refresh. If the alert is modal, as its OK button suggests, the list changes once the user has dismissed it, so nothing jumps about behind the message. The notification for FormPathItems is still raised on every refusal, now from inside RescanFormsets, along with one for the summary text.

The summary exists because a list that silently changes is confusing, and an empty one more so. It is computed from the present count plus two numbers recorded by the last rescan. Before any rescan both numbers are zero, so a screen with two entries reads "2 formsets found." and a single entry reads "1 formset found." Counting is simple: entries whose instance was kept are neither new nor gone, new is the rest of the new list, and gone is the rest of the old one. A second rescan with nothing changed returns both numbers to zero. The wording sits beside the other fixed texts in the class.

The success branch has its own staleness. It writes the chosen path to the INI, yet CurrentFormPathItem keeps describing the path known at construction. If the saved path was empty, the screen goes on showing the no-formset placeholder even after a formset has been saved. I therefore move the code that builds the current item out of Initialize, so it can run again after a launch, and raise a notification for CurrentFormPathItem.

For the new current path I read PersistedFormPath back rather than reuse formPathItem.FormPath. The property's setter ignores any outcome of the write as far as this branch can tell, so reading back shows what really got saved, and it is the same value the next start of the screen would show. A rescan, by contrast, leaves the current item alone: the saved path does not change because a folder disappeared, and a path passed to the internal constructor must not be swapped for the INI value.

For existing callers the signatures and return values hold. The controller still builds the view model, checks for a single item and launches it; the view still acts on the boolean result. One thing does differ: a refused launch can shrink the list, even to nothing, so a repeated LaunchWithOnlyFormPathItem could throw where it used to alert again. The controller checks the count before its call, so that should be safe, but its handling after a false result deserves a check.

Tests can go through the internal constructor with a temporary directory. They should pin down that a refused item is gone afterwards and that surviving items are the same instances, that a newly added folder appears, that deleting the whole base directory yields an empty list without an exception, and that the summary counts match each case. A further test should build two instances on different directories and rescan the first, expecting its own formsets. The launch case needs a writable INI, so it probably needs a little more setup; it should assert that CurrentFormPathItem reflects the saved path and that its notification is raised.

@@ -2,8 +2,10 @@
  * Backs a formset selection screen. It scans a base directory for formsets, wraps each one as a
  * FormPathItem, and shows which formset path is currently saved in the product's INI file.
  * Launching with an item rechecks it on disk. A launchable item has its path written back to the
- * INI; an unlaunchable one triggers an alert through the mediator and returns false. The base
- * search path is a static field that every constructor overwrites, so all instances share it.
+ * INI and becomes the current one; an unlaunchable one triggers an alert through the mediator,
+ * causes a rescan of the base directory and returns false. A rescan can also be requested
+ * directly. It replaces the list but keeps the instances of formsets that are still there. The
+ * base search path belongs to the instance, because a rescan reads it long after construction.
  * Initialize runs only after both the base path and the current path are set, because it reads
  * both.
  */
@@ -27,7 +29,10 @@
         private FormPathItem myCurrentFormPathItem = null;
         private string myFormsetScanExplanation;
         private string myCurrentFormPath = string.Empty;
-        private static string baseFormSearchPath = null;
+        private readonly string baseFormSearchPath;
+        // Differences found by the latest rescan; both stay zero until the first one.
+        private int myAddedFormsetCount = 0;
+        private int myRemovedFormsetCount = 0;
 
         public TaxDevGroupSelectionViewModel()
         {
@@ -52,7 +57,7 @@
 
 	    /// <summary>
 	    /// Lets callers supply the search path and the current path directly, instead of using the
-	    /// system drive and reading the INI file.
+	    /// system drive and reading the INI file. Later rescans use the same search path.
 	    /// </summary>
 	    internal TaxDevGroupSelectionViewModel(string formSearchPath, string currentFormPath)
         {
@@ -63,8 +68,22 @@
 
         private void Initialize()
         {
-            myFormPathItems = FormPathItem.stringsToFormPathItems(TaxDevTools.findFormsetsInDir(baseFormSearchPath), baseFormSearchPath);
-
+            myFormPathItems = ScanBaseDirectory();
+            // Puts the base path in place of the $DIR marker in the resource text.
+            myFormsetScanExplanation = Regex.Replace(Resources.TaxDevFormsetScanLocation, Regex.Escape("$DIR"), baseFormSearchPath);
+            UpdateCurrentFormPathItem();
+        }
+
+        private List<FormPathItem> ScanBaseDirectory()
+        {
+            return FormPathItem.stringsToFormPathItems(TaxDevTools.findFormsetsInDir(baseFormSearchPath), baseFormSearchPath);
+        }
+
+        /// <summary>
+        /// Builds the item shown as current from the current path alone; the scan plays no part.
+        /// </summary>
+        private void UpdateCurrentFormPathItem()
+        {
             if (string.IsNullOrEmpty(this.myCurrentFormPath))
             {
                 // When no path is saved, a placeholder entry shows the resource message instead of
@@ -77,8 +96,64 @@
                 // forms folder suffix and outer backslashes.
                 myCurrentFormPathItem = new FormPathItem(this.myCurrentFormPath, string.Empty);
             }
-            // Puts the base path in place of the $DIR marker in the resource text.
-            myFormsetScanExplanation = Regex.Replace(Resources.TaxDevFormsetScanLocation, Regex.Escape("$DIR"), baseFormSearchPath);
+        }
+
+        /// <summary>
+        /// Scans the base directory again and replaces the list with the formsets that can be
+        /// launched now. The current item is left alone, because the saved path does not change.
+        /// </summary>
+        public void RescanFormsets()
+        {
+            List<FormPathItem> previousItems = myFormPathItems;
+            var refreshedItems = new List<FormPathItem>();
+            int keptCount = 0;
+
+            // The base directory itself may have vanished; that counts as finding nothing.
+            List<FormPathItem> scannedItems = Directory.Exists(baseFormSearchPath)
+                ? ScanBaseDirectory()
+                : new List<FormPathItem>();
+
+            foreach (FormPathItem scannedItem in scannedItems)
+            {
+                // Without this check an item that was just refused could come straight back.
+                if (!scannedItem.CanLaunchEngine)
+                {
+                    continue;
+                }
+
+                // Reusing the known instance lets a bound view keep its selection.
+                FormPathItem knownItem = FindByFormPath(previousItems, scannedItem.FormPath);
+                if (knownItem != null)
+                {
+                    keptCount++;
+                    refreshedItems.Add(knownItem);
+                }
+                else
+                {
+                    refreshedItems.Add(scannedItem);
+                }
+            }
+
+            myAddedFormsetCount = refreshedItems.Count - keptCount;
+            myRemovedFormsetCount = previousItems.Count - keptCount;
+
+            // A new list object is assigned, so a bound view sees a changed value.
+            myFormPathItems = refreshedItems;
+            OnPropertyChanged("FormPathItems");
+            OnPropertyChanged("FormsetScanSummary");
+        }
+
+        private static FormPathItem FindByFormPath(List<FormPathItem> items, string formPath)
+        {
+            foreach (FormPathItem item in items)
+            {
+                // Windows paths that differ only in case name the same folder.
+                if (string.Equals(item.FormPath, formPath, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public string EngineCompatibilityString
@@ -104,6 +179,28 @@
 			get { return myFormPathItems; }
 		}
 
+		/// <summary>
+		/// Tells how many formsets are listed and, after a rescan, how many appeared or went away.
+		/// </summary>
+		public string FormsetScanSummary
+		{
+			get
+			{
+				string summary = FormPathItems.Count == 1
+					? oneFormsetFoundMessage
+					: string.Format(formsetsFoundMessage, FormPathItems.Count);
+				if (myAddedFormsetCount > 0)
+				{
+					summary += string.Format(formsetsAddedMessage, myAddedFormsetCount);
+				}
+				if (myRemovedFormsetCount > 0)
+				{
+					summary += string.Format(formsetsRemovedMessage, myRemovedFormsetCount);
+				}
+				return summary;
+			}
+		}
+
 		public string FormsetScanExplanation
 		{
 			get { return IsInDesignMode ? Resources.TaxDevFormsetScanLocation : myFormsetScanExplanation; }
@@ -111,7 +208,7 @@
 
 		public bool LaunchWithOnlyFormPathItem()
 		{
-			// When the scan found nothing, indexing [0] throws ArgumentOutOfRangeException. When
+			// When the latest scan found nothing, indexing [0] throws ArgumentOutOfRangeException. When
 			// there are several items, this simply takes the first.
 			return LaunchWithFormPathItem(FormPathItems[0]);
 		}
@@ -127,6 +224,10 @@
 				if ( formPathItem.CanLaunchEngine )
 				{
 					PersistedFormPath = formPathItem.FormPath;
+					// Reads the entry back, so the current item shows what was really saved.
+					myCurrentFormPath = PersistedFormPath;
+					UpdateCurrentFormPathItem();
+					OnPropertyChanged("CurrentFormPathItem");
 				}
 				else
 				{
@@ -134,9 +235,9 @@
 						"This form path no longer exists on your computer. Please select another.",
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Error));
-					// Raises a change notification for the list so a bound view refreshes it; the
-					// list itself is not rescanned.
-					OnPropertyChanged("FormPathItems");
+					// Drops the refused item, picks up formsets added since the last scan, and
+					// raises the change notification for the list.
+					RescanFormsets();
                     returnValue = false;
 				}
 			}
@@ -196,6 +297,10 @@
 		private static string currentFormPathDesignData = @"C:\ty12\Release";
 		private static string engineCompatibilityNumberDesignData = "15";
 		private static string noFormsetSelectedMessage = Resources.TaxDevNoFormsetSelectedMessage;
+		private static string oneFormsetFoundMessage = "1 formset found.";
+		private static string formsetsFoundMessage = "{0} formsets found.";
+		private static string formsetsAddedMessage = " {0} new.";
+		private static string formsetsRemovedMessage = " {0} no longer available.";
 	    private static string defaultDialogTitle = "TurboTax";
 
         private static string ProductTitleXPath = "//@title";
